The gap trend only ever compares a car's gap with what it was about three seconds ago. With a threshold of a tenth of a second, a car has to gain roughly three seconds over a ninety-second lap before any trend shows, so an ordinary slow chase reads as no trend at all. Whoever creates a tracker should be able to choose how far back it compares, anywhere from 1 to 60 seconds, with values outside that range refused by an exception. The thresholds stay as they are, and trackers created without a choice keep comparing over three seconds.

The trend is a difference between two gaps taken a fixed time apart. In the sample search, a stored sample qualifies only if its age lies between 2.499999999 and 3.500000001 seconds, and the one nearest 3.0 wins. Those numbers are literals in the condition, so although TargetGapSeconds is declared as 3.0 at the top, nothing about the comparison can be varied by whoever creates the tracker.

That matters because the thresholds are absolute amounts of gap, not rates. TrendThreshold is 0.1, so over three seconds the gap has to move by about 0.033 seconds per second. Over a ninety-second lap that is three seconds, which is a very large pace difference. A car closing by a few tenths per lap never gets near it. Over thirty seconds the same tenth corresponds to about 0.3 seconds per ninety-second lap, which is the kind of chase somebody watching gaps wants to see.

One alternative is to lower the threshold and leave the window alone. I don't like it: the smaller the difference I accept over three seconds, the more of it is jitter in the measured gap, and HysteresisThreshold at 0.05 would have to shrink too. Lengthening the baseline lets a slow change add up while the jitter in two single readings stays about the same size. So the window becomes the choice and the thresholds stay put.

The window can't simply be swapped into the search condition, because the ring is sized for the present one. Each car has 48 slots, and a sample is skipped if it comes less than MinSampleSpacing, 0.09 seconds, after the last. At the tightest spacing, 48 samples span 47 intervals, or 4.23 seconds. A search for a sample twenty seconds old would then find nothing and the trend would stay empty forever. The slot count therefore has to follow from the window: the far end of the tolerance divided by the spacing, rounded up, plus one because intervals are one fewer than samples.

I could instead keep 48 slots and stretch the spacing in proportion. That collides with the reset rule, which treats samples over a second apart as a break: a long enough window would push the spacing past that second and every new sample would wipe the history. Keeping the spacing and growing the ring avoids this. At sixty seconds it comes to 674 slots per car, two doubles each, which is modest, and the linear scan over them is still simple work.

For three seconds the formula gives 40, not 48. I keep 48 as a floor. It costs nothing, and it keeps the slot layout of a default tracker as it is. The layout can matter in one corner: when two samples are equally far from the target age, the search keeps the one it meets first, and the order it meets them in depends on how the ring wraps. With the floor in place, a default tracker has no reason to answer differently.

The choice belongs in the constructor, since the per-car arrays are sized from it and BeginFrame reallocates them only when the number of cars changes. A settable property would need its own way to throw history away in mid-session. An optional parameter defaulting to TargetGapSeconds keeps RelativeBuilder compiling as it does today, since it creates its tracker with no arguments and then calls BeginFrame, RecordGap and GetTrend, whose signatures I leave alone.

The range needs limits at both ends. The tolerance is half a second either way, so a window of half a second or less would let a car be compared with the sample it has just recorded; one second as the minimum keeps the youngest accepted age at about half a second. Sixty seconds as the maximum bounds the memory and the scan. I write the check as a negated pair of comparisons so that NaN fails it as well, and throw ArgumentOutOfRangeException rather than clamping, because a silently altered window would be hard to notice on screen.

Take a gap that reads 5.00 at time 100 and grows by 0.02 per second. At time 103 it is 5.06, the difference is 0.06, and with no earlier trend that falls short of 0.1, so the present answer is none, and it remains none however long the drift lasts. With a window of twenty seconds the tracker holds 229 slots, and at time 120 it compares 5.40 with 5.00. The difference of 0.40 clears the threshold and the car is reported as gaining. A default tracker given the same inputs still finds 0.06 and still says none.

A long window has a price, and the constructor comment should say so. A car shows nothing until its oldest sample is within half a second of the window, so a twenty-second tracker is blank for about 19.5 seconds after a reset. The rule that a gap crossing zero gives no trend also stretches: after a pass, the old sample has the other sign until it ages out. Both follow from comparing with a point further back, and both are reasons to leave three seconds as the default.

In the search I measure each sample's distance from the window once and use it for both the tolerance and the nearest test. For three seconds this accepts the same ages as the two literals, up to floating-point rounding at the very edge, which the extra billionth of a second is there to absorb. Tests should pin the drift above at three and at twenty seconds, feed samples at exactly the minimum spacing so that a ring that is too short shows up, run the sixty-second limit the same way, and check that 0.99, 60.01 and NaN are refused while 1 and 60 are accepted.

@@ -3,9 +3,10 @@
 
 namespace LapTiming;
 
-// A car's gap trend: the gap now against the gap about three seconds ago, with hysteresis.
+// A car's gap trend: the gap now against the gap one window ago, with hysteresis.
 //
-// Each car keeps its last 48 well-spaced gap samples.
+// The window is chosen per tracker and is about three seconds unless told otherwise.
+// Each car keeps enough well-spaced gap samples to reach back that far, and never fewer than 48.
 // Samples over a second apart are treated as a reset.
 // A gap crossing zero gives no trend; a change of the focus car or a session reset clears all history.
 internal sealed class TrendTracker {
@@ -13,14 +14,37 @@
   public const double RelationThreshold = 0.5;
   public const double TrendThreshold = 0.1;
   public const double HysteresisThreshold = 0.05;
-  private const int SampleCount = 48;
+  public const double MinWindowSeconds = 1.0;
+  public const double MaxWindowSeconds = 60.0;
+  // Half a second either side of the window, with a little slack for rounding.
+  private const double WindowTolerance = 0.500000001;
+  private const int MinSampleCount = 48;
   private const double MinSampleSpacing = 0.09;
   private const double ResetGapSeconds = 1.0;
 
+  // The thresholds are the same for every window, so a longer window catches slower changes.
+  // In return, a car shows no trend until its samples reach back to within half a second of the window,
+  // and a gap that crossed zero shows none until the samples from before the crossing are too old.
+  public TrendTracker(double windowSeconds = TargetGapSeconds) {
+    // Negated so that NaN is refused too.
+    if (!(windowSeconds >= MinWindowSeconds && windowSeconds <= MaxWindowSeconds)) {
+      throw new ArgumentOutOfRangeException(nameof(windowSeconds), windowSeconds,
+        $"The trend window must be from {MinWindowSeconds} to {MaxWindowSeconds} seconds.");
+    }
+    this.windowSeconds = windowSeconds;
+    sampleCount = SamplesFor(windowSeconds);
+  }
+
+  // The ring must still hold the oldest acceptable sample when samples come as close together as allowed.
+  private static int SamplesFor(double windowSeconds) {
+    int intervals = (int)Math.Ceiling((windowSeconds + WindowTolerance) / MinSampleSpacing);
+    return Math.Max(MinSampleCount, intervals + 1);
+  }
+
   public void BeginFrame(RaceTracker state, int me) {
     if (count.Length != state.Cars) {
-      times = new double[state.Cars * SampleCount];
-      gaps = new double[state.Cars * SampleCount];
+      times = new double[state.Cars * sampleCount];
+      gaps = new double[state.Cars * sampleCount];
       last = new double[state.Cars];
       count = new int[state.Cars];
       next = new int[state.Cars];
@@ -50,11 +74,11 @@
     if (count[i] > 0 && time - last[i] < MinSampleSpacing) {
       return;
     }
-    int c = (i * SampleCount) + next[i];
+    int c = (i * sampleCount) + next[i];
     times[c] = time;
     gaps[c] = gap;
-    next[i] = (next[i] + 1) % SampleCount;
-    if (count[i] < SampleCount) {
+    next[i] = (next[i] + 1) % sampleCount;
+    if (count[i] < sampleCount) {
       count[i]++;
     }
     last[i] = time;
@@ -68,9 +92,10 @@
     double best = double.PositiveInfinity, prev = default;
     int n, k;
     for (n = 0; n < count[i]; n++) {
-      k = (i * SampleCount) + n;
+      k = (i * sampleCount) + n;
       double s = time - times[k];
-      if (s < 2.499999999 || s > 3.500000001 || !(Math.Abs(s - 3.0) < Math.Abs(best - 3.0))) {
+      double off = Math.Abs(s - windowSeconds);
+      if (off > WindowTolerance || !(off < Math.Abs(best - windowSeconds))) {
         continue;
       }
       best = s;
@@ -90,7 +115,10 @@
     };
   }
 
-  // Per car, ring buffers of the last SampleCount sample times and gaps, and the last reported trend.
+  // The age of the sample to compare with, and the ring buffer length per car that this age needs.
+  private readonly double windowSeconds;
+  private readonly int sampleCount;
+  // Per car, ring buffers of the last sampleCount sample times and gaps, and the last reported trend.
   private double[] times = Array.Empty<double>(), gaps = Array.Empty<double>(), last = Array.Empty<double>();
   private int[] count = Array.Empty<int>(), next = Array.Empty<int>();
   private Trend[] trends = Array.Empty<Trend>();
